When the detail workbook has been built but cannot be handed over, `OutputDetailFile` still reports success. If the export to Dorsatra throws, or the copy to the path the user chose fails, the error disappears and the caller gets true. If starting Excel throws instead of returning false, the user is not even offered the save dialog.

Please make the result false when the workbook could not be exported or saved, and offer the save dialog whenever Excel cannot be started. A copy that was saved but cannot be opened afterwards still counts as success, and so does cancelling the dialog.

`OutputDetailFile` documents its return value as whether the output succeeded, and `detail` carries that value. By the time the handover starts, `detail` is already true because the workbook was written. Everything after that, whether export, launch, copy or opening the copy, sits in one `try` whose `catch (Exception)` is empty. Any exception in there leaves `detail` at true, so the method claims success for a file that never reached anyone. The existing comment even says so: a failed `File.Copy` still returns true.

The same empty catch hides a second gap. The save dialog is the fallback for when Excel cannot be launched, but it is only reached when `ExcelReportWriter.LaunchExcel` returns false. If that call throws, control jumps straight past the dialog to the catch. The user then has no Excel window and no chance to save, while the result is still true. `LaunchExcel` probably turns most failures into false itself, but I would rather not have the fallback depend on that.

Simply putting `detail = false` in the catch is almost right, but it is too blunt for one step. Opening the saved copy through `Process.Start` happens after `File.Copy` has succeeded. If no program is registered for the file, that call throws although the workbook is exactly where the user asked for it. Reporting failure there would swap one wrong answer for another. So the steps need separate treatment: a throwing launch means "not launched", a throwing open is harmless, and anything else that throws is a real failure.

I therefore put the launch and the open into two small private helpers, each with its own catch, and let the outer catch set `detail` to false. `TryLaunchExcel` returns what `LaunchExcel` returns, or false on an exception, so the existing condition leads to the save dialog in both cases. `OpenSavedWorkbook` swallows a failed start. Letting exceptions escape to the caller would be the other obvious route, but the method already speaks through a bool, and callers have never had to catch handover errors from it. I keep it that way.

Take a user who picks D:\reports\june.xlsx while another program holds that file locked. `File.Copy` throws an `IOException`; today the empty catch drops it and the method returns true, and with the new lines it returns false. Now take a free path on a machine with no program for .xlsx files. The copy succeeds and `Process.Start` throws. Today the result is true, and it stays true, because the helper absorbs that exception before it reaches the outer catch.

The Dorsatra branch needs no new call. A false return from `ExportExcelToDorsatra` already sets `detail` to false, and an exception from it now ends the same way through the outer catch. The comment there says only a false return does this, so it has to be reworded, as does the one above the `try`. An exception from the save dialog itself also yields false now, which is fair because nothing has been saved. Cancelling the dialog stays a success: it is the user's decision rather than an error, and I spell that out in the remarks on the method.

The earthwork report calls `OutputDetailFile` and discards the result, so the visible gain there is the save dialog after a throwing launch. The corrected value matters to any caller that checks it, and it is the only sign of a failed handover that the method gives. Showing a message to the user would be a separate decision for that caller, and I leave it alone.

A test should pin down four outcomes: a throwing export gives false, a failed copy gives false, a successful copy whose opening fails gives true, and a throwing launch still brings up the dialog. The launch and export calls are static, so the copy cases are probably the easiest to exercise, by choosing a locked target file. A cancelled dialog giving true is worth checking too.

@@ -320,6 +320,10 @@
 		/// 詳細の出力
 		/// </summary>
 		/// <returns>ツールの出力が成功したか</returns>
+		/// <remarks>
+		/// False also when the finished workbook could not be exported or saved. Cancelling the save
+		/// dialog, or failing to open a copy that was saved, does not count as a failure.
+		/// </remarks>
 		public bool OutputDetailFile()
 		{
 			// detail becomes the return value; finished is passed to WriteDetail.
@@ -413,14 +417,14 @@
 			// Excel ファイルが作成に成功したらコピーを行う
 			if (detail)
 			{
-				// Exceptions from export, launch, copy or open are swallowed, and detail keeps its
-				// value. For example, a failed File.Copy still returns true.
+				// An exception from the export, the save dialog or the copy means that the workbook
+				// was not handed over, so the catch below sets detail to false.
 				try
 				{
 					// Towise出力モード
 					if (OutputToDorsatra)
 					{
-						// Only a false return from the export sets the result to false.
+						// A false return from the export sets the result to false, as an exception does.
 						bool bConvertPdf = m_bDorsatraConvertToPdf;
 
 						// 出力失敗
@@ -435,7 +439,7 @@
 						// When Excel cannot be launched, the user picks a save path; the temp file
 						// is copied over any existing file there and opened through the shell.
 						// Cancelling the dialog does nothing further.
-						if (!ExcelReportWriter.LaunchExcel(tempFilePath))
+						if (!TryLaunchExcel(tempFilePath))
 						{
 							// Excel起動失敗
 							string title = StrongTypedStringTable.FinishedSurfaceReport_ExcelFilter;
@@ -445,13 +449,15 @@
 							if (ReportFileService.InputSaveFileName(title, str, out saveFileName))
 							{
 								System.IO.File.Copy(tempFilePath, saveFileName, true);
-								System.Diagnostics.Process.Start(saveFileName);
+								OpenSavedWorkbook(saveFileName);
 							}
 						}
 					}
 				}
 				catch (Exception)
 				{
+					// 出力失敗
+					detail = false;
 				}
 			}
 
@@ -470,6 +476,37 @@
 			// Replaces any control stored by an earlier call before writing.
 			this.m_Progress = progressBar;
 			return OutputDetailFile();
+		}
+
+		/// <summary>
+		/// Launches Excel with the workbook. An exception counts as a failed launch, so that the
+		/// caller can still offer the save dialog.
+		/// </summary>
+		private static bool TryLaunchExcel(string filePath)
+		{
+			try
+			{
+				return ExcelReportWriter.LaunchExcel(filePath);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a saved workbook through the shell. A failure is ignored, because the file is
+		/// already where the user asked for it.
+		/// </summary>
+		private static void OpenSavedWorkbook(string filePath)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(filePath);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary> 計算本体;ユーザー定義座標系に依存する。結果はm_EarthworkResult へ格納</summary>
